Setting WhereFilter on a Georaster layer has no effect: the store is filtered only by what the table parameter carries. The property should narrow the rasters when the layer is next opened or listed, together with any parameter filter, and clearing it should lift the restriction.

WhereFilter is a public property whose getter and setter only move a string in and out of whereFilter. The place where the store gets its filter, the token handling in getSqlParameters, looks solely at the second ';' token. With a parameter of "rasters;id < 10" and WhereFilter set to "year = 2005", FStore.WhereFilter ends up as "id < 10". With just "rasters" it is not assigned at all, so the caller's condition is silently lost.

I want to apply the property right where the token is applied, since that is where the store's table name and filter are settled. Assigning to FStore from the setter is tempting, but the next parameter read would overwrite the value whenever a second token exists. Letting one source replace the other would also surprise someone who set both, so I join them with AND and put each in parentheses, which keeps an OR inside either one from changing the meaning. The first example then gives "(id < 10) AND (year = 2005)", and the second gives "year = 2005".

Repeated reads need care. Building on the current FStore.WhereFilter would nest the condition deeper each time, so I combine from the token itself. A missing token leaves the store value alone, which means a cleared property would otherwise keep filtering. I therefore remember whether the property was applied last time and, if no second token replaces the value, blank it first. When the property has never been used, that branch stays idle and a missing token still leaves the store untouched. An empty second token counts as no filter, so no empty parentheses are produced.

Sub-layers take their connect string and table name from this store; their own filter is probably set per raster id, so the new condition should matter only for which rasters are picked, which still has to be checked. Tests should pin the token alone, the property alone, both together, two reads in a row, and a read after clearing the property. Code that already sets WhereFilter will start seeing fewer rasters, so the property's description should say what it does and when.

@@ -32,6 +32,10 @@
     /// </summary>
     internal string sqlPath;
     internal string whereFilter;
+    /// <summary>
+    /// True if the last getSqlParameters call applied whereFilter to FStore.
+    /// </summary>
+    internal bool whereFilterUsed;
     /// <summary>
     /// Name=value list. Values read from Path only fill names that are still empty, so values set
     /// earlier through the indexer take precedence.
@@ -198,7 +202,8 @@
         string tok = LorlaRel.NDK.Units.GisParams.ParamString(sqlParameters.get_Values(Strings.ResourceStrings.ResolveString(555900)), Name );
           // A further parameter, processed by ParamString with the layer Name, is split on ';'.
           // The first token becomes the table name and the second the store filter. A missing
-          // token leaves the store value unchanged, and extra tokens are ignored.
+          // token leaves the store value unchanged, unless WhereFilter is or was in use (see
+          // below). Extra tokens are ignored.
           DRAROVEL_Tokenizer toTokenize = new DRAROVEL_Tokenizer();
           try
         {
@@ -209,6 +214,19 @@
            }
             if( toTokenize.Result.Count > 1 ) {
                FStore.WhereFilter = toTokenize.Result[1];
+            }
+            else if( whereFilterUsed ) {
+               // Drops the condition that an earlier call took from WhereFilter.
+               FStore.WhereFilter = "";
+            }
+
+            // WhereFilter narrows the filter given by the parameter, or stands alone without one.
+            whereFilterUsed = !string.IsNullOrEmpty( whereFilter );
+            if( whereFilterUsed ) {
+               if( toTokenize.Result.Count > 1 && !string.IsNullOrEmpty( toTokenize.Result[1] ) )
+                  FStore.WhereFilter = "(" + toTokenize.Result[1] + ") AND (" + whereFilter + ")";
+               else
+                  FStore.WhereFilter = whereFilter;
             }
         }
           finally
@@ -584,7 +602,8 @@
     }
     
     /// <summary>
-    ///   Query filter.
+    ///   Query filter. Limits the rasters in addition to any filter given in the SQL
+    ///   parameters; takes effect when the layer is next opened or listed.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public string WhereFilter {
